When the source object rejects a cell value, the error shows only the source's own text. A message such as "Must be positive." does not say which column it concerns. Let grid authors choose, per rule, a message layout that includes the property's user-facing name along with that text. A malformed layout should fail when it is set. Rules that choose nothing must report exactly what they report today.

When `handler.Validate` returns false, the rule puts `errmsg` straight into the `ValidationResult`. The property name is at hand, since it has just been passed to the handler, but it never reaches the user unless the handler writes it into its own text. That is tolerable beside a single cell and much less so once messages are read away from the cell. `DataGridValidationBehavior` checks whether an error's `RuleInError` is this rule, so it probably gathers these messages, and there a bare text loses its column.

I could ask every `IPropertyValidationHandler` to name the property itself, but that repeats the same work in each source class and fixes the wording for every grid. A yes/no switch that prepends the name would be smaller, but it would hard-code the separator and word order, which suits a localised UI badly. A composite format on the rule, with {0} for the name and {1} for the handler's text, leaves both to whoever declares the rule. I call it `RejectionMessageFormat`, because it applies only to a value the handler turns down. Messages that come from exceptions describe a wiring problem, so they stay as they are.

The raw property name is a developer's word, so I take the name from `TypeDescriptor`. Its `DisplayName` honours a `DisplayNameAttribute` and otherwise equals the property name. An indexer has no matching descriptor, and in that case the resolved name is used directly. Take a handler that rejects `Age` with "Must be positive.". Today the error content is "Must be positive.". With the format "{0}: {1}" it becomes "Age: Must be positive.", and if the property carries the display name "Age (years)", it becomes "Age (years): Must be positive.". With no format set, the content is still "Must be positive.".

A malformed format needs care. `Validate` turns any exception into an invalid result, so a format like "{0}: {2}" would throw inside the rejection branch and its `FormatException` text would take the place of the real message on every bad value. I therefore try the format once in the setter, so the mistake surfaces where the rule is declared. Null and empty both mean that no format applies. If a handler rejects without any text, a null message formats as an empty string, so the user at least sees the name. In XAML, a value that starts with a brace needs the usual {} escape in front, which the property's comment should mention.

The file's opening comment says the result carries the message, so it should also mention the optional format. Tests should pin down four things: the unchanged message when the format is null or empty, the formatted message with and without a `DisplayNameAttribute`, the `FormatException` from the setter for "{0}: {2}", and an accepted value that remains valid with a format set.

@@ -3,10 +3,11 @@
  * the binding expression stored in BindingExpr yields the resolved source object and property
  * name, and the source must implement IPropertyValidationHandler. Validate turns a handler
  * rejection, or any exception raised along the way, into an invalid result that carries the
- * message.
+ * message. A rejection message can be laid out by a format that also names the property.
  */
 using Navi.Utilities;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Controls;
@@ -20,6 +21,25 @@
         private static readonly BindingFlags BindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
 
         internal BindingExpression BindingExpr { get; set; }
+
+        private string rejectionMessageFormat;
+
+        /// <summary>
+        /// Composite format for the message of a value that the handler rejects: {0} is the
+        /// display name of the property and {1} is the handler's message. When null or empty,
+        /// the handler's message is used as is. In XAML, put {} before a leading brace.
+        /// </summary>
+        public string RejectionMessageFormat
+        {
+            get { return this.rejectionMessageFormat; }
+            set
+            {
+                // Try the format here, so that a malformed one fails where it is set. In Validate
+                // its exception text would replace every rejection message.
+                if (null != value) string.Format(value, string.Empty, string.Empty);
+                this.rejectionMessageFormat = value;
+            }
+        }
 
         /// <summary>
         /// Runs after the value is converted to the source type, and not when the target is
@@ -48,6 +68,14 @@
                     var errmsg = string.Empty;
                     if (!handler.Validate(propertyName, value, out errmsg))
                     {
+                        if (!string.IsNullOrEmpty(this.RejectionMessageFormat))
+                        {
+                            // DisplayName is the property name itself unless the source sets a
+                            // DisplayNameAttribute. An indexer has no descriptor.
+                            var descriptor = TypeDescriptor.GetProperties(handler)[propertyName];
+                            var displayName = null == descriptor ? propertyName : descriptor.DisplayName;
+                            errmsg = string.Format(cultureInfo, this.RejectionMessageFormat, displayName, errmsg);
+                        }
                         result = new ValidationResult(false, errmsg);
                     }
                 }
